The Pearson correlation tests only ever see a recording whose twelve pulses share one shape and one height. What sets this measure apart from a plain product of signal and prototype is that it ignores amplitude and changes sign with polarity, and nothing checks either property. A result that grew with pulse height, or lost its sign, could go unnoticed. I want the generated ECG to be able to hold pulses of other heights and an inverted one, and a case confirming that tall and low pulses still match while an inverted one scores close to minus one. Existing tests must keep their present signal.

The generated ECG builds every pulse from the same expression: a narrow bump of height 1 minus a smaller, slightly later one of weight 0.3, added on top of noise between 0 and 0.04. The loop variable k only moves the pulse along the time axis. So each beat is a copy of the others apart from the noise, and whatever prototype is marked on one of them fits the rest at the same scale.

That limits what the correlation assertions can show. The existing check asks for a peak between 0.95 and 1.0001 near a pulse and at most 0.5 halfway to the next. With identical beats, a computation that divided by the prototype's energy alone, instead of also by that of the window under it, would still land near 1 at every pulse. Amplitude independence is the point of a Pearson coefficient, and on this signal it can't be told apart from such a shortcut.

The sign is in the same position. Halfway between beats the allowed range starts at -1, so negative values are tolerated, but nothing requires one anywhere. A result passed through an absolute value could satisfy the peak check without trouble. An upside-down pulse is the natural input to settle that, because the right answer there is close to -1.

The generator therefore needs a way to vary a beat. I give OpenEcg an optional gain, a function from the beat number to a factor, and multiply the whole pulse shape by it. The factor has to cover both exponentials, so the two terms go inside one pair of parentheses; scaling only the first would change the shape and the correlation would rightly drop. The noise stays outside the factor, as it belongs to the recording and not to the beat.

Leaving the argument out gives a factor of 1, and multiplying by 1 returns the same double, so a plain OpenEcg() writes the same ECG values as today. The random generator is still drawn once per row, which keeps the noise sequence the same with or without a gain. I prefer this to a second generator method, which would duplicate the time format and the SIN column and could drift away from the first.

Take sample 1500, the centre of beat 7. Today the first term is 1 and the second is 0.3 times exp(-2.56), about 0.023, so the pulse contributes about 0.977 there. With a gain of -1 it contributes about -0.977. Beat 3 at sample 700 goes from 0.977 to about 2.93 with a gain of 3, and beat 5 at sample 1100 to about 0.49 with a gain of 0.5. The noise adds at most 0.04 to any of these.

For the expected coefficients I work from the formula. Over the 70 or so samples of the prototype the pulse's summed squared deviation is roughly 4.6, against about 0.01 for the noise. At half height the pulse part falls to about 1.15, which still dwarfs the noise, so the coefficient stays around 0.99 and the existing 0.95 bound is comfortable. The inverted beat should reach about -0.99, so I use the mirrored range, -1.0001 to -0.95, with the same small allowance for float rounding.

The inverted beat also needs an upper limit, otherwise a result that peaked at both signs would pass. The small dip after the main bump, once flipped, resembles the prototype slightly at a shift of about ten samples, and I estimate about 0.35 there. So the maximum near that beat isn't zero or below, and demanding a negative maximum would be wrong. The 0.5 limit already used between beats fits here too.

All these checks look at the same 20 samples starting 10 before a pulse, which two tests now write out by hand in different forms. With three more uses coming, I put that window in one small helper that takes the beat number, and let the existing assertions use it with their bounds untouched. For beat 5 it still starts at sample 1090, as it does now.

The new case follows the same steps as the other correlation tests: mark samples 70 to 140 on the first pulse, choose ECG as the target, copy it as the prototype channel, wait for the preview and process. It first confirms from the loaded samples that the tall beat is more than twice an ordinary one and the low beat under 0.7 of it, since a gain that got lost would make the height checks pass for nothing. It also checks an untouched beat between the odd ones. The assumption I rest on is that the plug-in reports the signed coefficient, which its name and the range allowed between beats suggest; if it doesn't, this case is what should say so.

@@ -26,7 +26,11 @@
     const int Beat = 200, FirstBeat = 100, Beats = 12;
 
     /// <summary>Opens a TXT file (250 Hz) with channel ECG: a QRS-like pulse every 200 samples (0.8 s) from sample 100, and channel SIN.</summary>
-    static void OpenEcg()
+    /// <param name="gain">
+    /// Factor for the height of each pulse by its number from 0; a negative one inverts the pulse.
+    /// Without it every pulse has the factor 1.
+    /// </param>
+    static void OpenEcg(Func<int, double> gain = null)
     {
         // The fixed seed keeps the 0 to 0.04 noise the same on every run.
         var rnd = new Random(1);
@@ -35,7 +39,8 @@
         {
             double v = rnd.NextDouble() * 0.04;
             for (int k = 0; k < Beats; k++)
-                v += Math.Exp(-Math.Pow((i - FirstBeat - Beat * k) / 4.0, 2)) - 0.3 * Math.Exp(-Math.Pow((i - FirstBeat - Beat * k - 8) / 5.0, 2));
+                // The gain covers the whole pulse, so its shape is kept; the noise is not scaled.
+                v += (gain == null ? 1 : gain(k)) * (Math.Exp(-Math.Pow((i - FirstBeat - Beat * k) / 4.0, 2)) - 0.3 * Math.Exp(-Math.Pow((i - FirstBeat - Beat * k - 8) / 5.0, 2)));
             // Rows advance 4 ms, giving 250 Hz; SIN has a period of 80π, about 251 samples.
             sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "'{0:m\\:ss\\.fff}',{1},{2}\n", TimeSpan.FromMilliseconds(i * 4), v, Math.Sin(i / 40.0));
         }
@@ -67,6 +72,11 @@
     /// test.
     /// </summary>
     static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+    /// <summary>
+    /// The 20 values from 10 samples before the given pulse, where its correlation must peak.
+    /// </summary>
+    static List<float> Around(List<float> r, int beat) => r.GetRange(FirstBeat + Beat * beat - 10, 20);
 
     static void Until(Func<bool> done)
     {
@@ -147,10 +157,45 @@
                 int pulse = FirstBeat + Beat * k;
                 // Within 10 samples of each pulse the correlation must peak between 0.95 and 1,
                 // with a tiny float overshoot allowed.
-                Assert.InRange(r.GetRange(pulse - 10, 20).Max(), 0.95f, 1.0001f);
+                Assert.InRange(Around(r, k).Max(), 0.95f, 1.0001f);
                 // Halfway to the next pulse, 100 samples on, it must be at most 0.5.
                 Assert.InRange(r[pulse + Beat / 2], -1f, 0.5f);
             }
+        });
+    }
+
+    [Fact]
+    public void PearsonCorrelationIgnoresPulseHeightAndIsNegativeAtAnInvertedPulse()
+    {
+        const int tall = 3, plain = 4, low = 5, inverted = 7;
+        OpenEcg(k => k == tall ? 3 : k == low ? 0.5 : k == inverted ? -1 : 1);
+        // The prototype is the first pulse, which has the normal height.
+        App.Run(() => graphPanel.selectionAreas.Add(new selectionMember(70, 140, "PROTO", Ecg)));
+        var form = OpenPlugin("Statistics", "Pearson correlation");
+        App.WhenOpen<selectChannelForm>(f => { f.lv.Items.Cast<ListViewItem>().Single(i => i.Text == "ECG").Selected = true; f.DialogResult = DialogResult.OK; });
+        App.Run(() => Find<Button>(form, "btTargetChannel").PerformClick());
+        App.Run(() => Find<Button>(form, "button3").PerformClick());
+        Until(() => !Get<BackgroundWorker>(form.pluginInstance, "bwPreview").IsBusy);
+        App.Run(() => Find<Button>(form, "btProcess").PerformClick());
+        Until(() => form.IsDisposed);
+
+        App.Run(() =>
+        {
+            // The loaded pulses must really differ in height, or the checks below show nothing.
+            List<float> ecg = Ecg.dataCache[0].data;
+            float height = ecg[FirstBeat + Beat * plain];
+            Assert.True(ecg[FirstBeat + Beat * tall] > 2 * height);
+            Assert.True(ecg[FirstBeat + Beat * low] < 0.7f * height);
+
+            Assert.Equal("Correlation", Ecg.dataCache[Ecg.currentDataChace].name);
+            List<float> r = Ecg.dataCache[Ecg.currentDataChace].data;
+            // The height of a pulse makes no difference to its match.
+            foreach (int k in new[] { tall, plain, low })
+                Assert.InRange(Around(r, k).Max(), 0.95f, 1.0001f);
+            // The inverted pulse mirrors the prototype. Its flipped dip resembles the prototype a
+            // little, so the maximum there may be above 0, but it must not look like a match.
+            Assert.InRange(Around(r, inverted).Min(), -1.0001f, -0.95f);
+            Assert.InRange(Around(r, inverted).Max(), -1f, 0.5f);
         });
     }
 
@@ -175,7 +220,7 @@
             Assert.Same(App.MV.graphContainer, gp.Parent);
             Assert.Contains("r", App.MV.lbChannels.Items.Cast<object>().Select(i => i.ToString()));
             // Pulse 5 is at sample 1100.
-            Assert.InRange(gp.dataCache[0].data.GetRange(FirstBeat + Beat * 5 - 10, 20).Max(), 0.95f, 1.0001f);
+            Assert.InRange(Around(gp.dataCache[0].data, 5).Max(), 0.95f, 1.0001f);
             // ECG keeps only its original cache.
             Assert.Equal(1, Ecg.dataCache.Count);
         });
